The pattern table is split into difficulty bands (easy, medium, hard, endboss), but the class has no way to say which band an id belongs to, and no way to pick a pattern from a band. Callers must rebuild the band limits themselves from the first-slot constants. The endboss band has no upper limit at all: the table size is a bare literal, so one caller counts back from the array length instead. I want to be able to ask for the band of a pattern id, or of a preset instance, and to draw a random id from a chosen band. The table size should be a named value, not a magic number.

Today the difficulty bands exist only as four first-slot constants and a doc comment. The comment says that indices 0 and 1 come before every band, that 2 to 23 are easy, 24 to 26 medium, 27 to 30 hard, and 31 onward endboss. The array is allocated with a literal 36, and a comment explains that this must cover the last endboss slot. Nothing in the class turns an id into a band. Nothing turns a band into a range of ids either. The game screen draws medium and hard ids by passing pairs of these constants to Random.Next. For the endboss patterns it uses the array length minus three, which is a different idea of where that band starts.

The root of the gap is that the last band has no end constant. Every band except endboss ends at the next band's first slot. The endboss band ends at the array length, and that length is written only as a literal. So I name it first, as a public pattern count of 36, and allocate the array from that constant. The allocation keeps exactly the same length, so every caller that reads the array length still sees 36. I reword the allocation comment so that it talks about raising the count instead of growing a literal. I also reword the band doc comment so that the endboss band runs up to the count and ids outside the bands are described.

Next I add a nested enum for the bands. It has a None value for the lead-in patterns 0 and 1, for templates with id -1, and for anything at or past the count. I prefer a None value over throwing on those ids. The band lookup is then total and safe to call on any preset, including a template. I nest the enum in the class because it only means anything next to these constants.

I also add a static lookup from an id to its band. It compares the id with the constants in ascending order, so each band is half-open, just like the ranges Random.Next already uses at the call sites. Id 1 gives None, 2 gives Easy, 23 gives Easy, 24 gives Medium, 26 gives Medium, 27 gives Hard, 30 gives Hard, 31 gives Endboss, 35 gives Endboss, and 36 or -1 give None. An instance property forwards to that lookup with the instance's own id. So a preset built from 28 reports Hard, and a template reports None.

The random picker takes the caller's Random rather than owning one. The screen already keeps its own generator, and a shared static Random here would make draws hard to reproduce in a test. For each band it calls Next with the band's first slot and the next band's first slot. For endboss it uses the first endboss slot and the count. Hard therefore yields 27 to 30, and Endboss yields 31 to 35. Under the present code, the caller's endboss draw with the array length minus three yields 33 to 35. That caller is not touched and keeps getting exactly what it gets today. The picker simply offers the full band for anyone who wants it.

Passing None to the picker has no meaningful range, so it throws an ArgumentOutOfRangeException that names the parameter. This is the only new exception, and it comes only from the new method. None of the existing members change behaviour. The constructors, heights, rectangles, collision, update and draw paths all stay as they are.

I considered also adding a per-band first and end accessor pair. The switch in the picker plus the lookup already cover what the callers do today. A separate pair would mostly duplicate the constants, so I keep the surface small.

A test should check the lookup at every band edge listed above, including -1, 1 and 36. It should draw many ids from each band and assert that each one maps back to the same band through the lookup. It should also assert that the array built by CreatePatterns has the new count as its length, and that passing None to the picker throws. If someone later adds an endboss pattern and raises the count, the band test is where a mismatch would show.

@@ -14,22 +14,40 @@
         public static PatternPreset[] s_PP_patterns;
         /// <summary>
         /// The difficulty bands are index ranges into s_PP_patterns: 2 to 23 are easy, 24 to 26
-        /// medium, 27 to 30 hard, and 31 onward endboss. Indices 0 and 1 come before every band.
-        /// Each constant must match the first slot of its block in CreatePatterns.
+        /// medium, 27 to 30 hard, and 31 up to c_i_patternCount - 1 endboss. Indices 0 and 1 come
+        /// before every band. Each constant must match the first slot of its block in CreatePatterns.
         /// </summary>
         public const int c_i_firstEasyPattern = 2;
         public const int c_i_firstMediumPattern = 24;
         public const int c_i_firstHardPattern = 27;
         public const int c_i_firstEndbossPattern = 31;
+        /// <summary>
+        /// The number of pattern slots. The endboss band runs from c_i_firstEndbossPattern up to,
+        /// but not including, this count.
+        /// </summary>
+        public const int c_i_patternCount = 36;
+
+        /// <summary>
+        /// The difficulty bands of the patterns. None covers the lead-in patterns 0 and 1,
+        /// templates and any id outside the array.
+        /// </summary>
+        public enum Difficulty
+        {
+            None,
+            Easy,
+            Medium,
+            Hard,
+            Endboss
+        }
 
         /// <summary>
         /// Creates all the patterns
         /// </summary>
         public static void CreatePatterns()
         {
-            // The length must cover the last endboss slot, c_i_firstEndbossPattern + 4 = 35, so
-            // adding a pattern means growing the array.
-            s_PP_patterns = new PatternPreset[36];
+            // The length is c_i_patternCount, which must cover the last endboss slot,
+            // c_i_firstEndbossPattern + 4 = 35, so adding a pattern means raising that count.
+            s_PP_patterns = new PatternPreset[c_i_patternCount];
             // Each vector is (x, y, type). The y is offset by the preset's position, which is
             // passed to every draw and collision call. Passing null for lightning leaves the
             // lightning list null, while an empty array gives an empty list; neither draws
@@ -245,6 +263,33 @@
                                new Vector3( 880, 0 + 2080, 10)}, 150.0f);
         }
 
+        /// <summary>
+        /// Returns the difficulty band the given pattern id belongs to
+        /// </summary>
+        public static Difficulty DifficultyOf(int p_presetID)
+        {
+            if (p_presetID < c_i_firstEasyPattern || p_presetID >= c_i_patternCount) return Difficulty.None;
+            if (p_presetID < c_i_firstMediumPattern) return Difficulty.Easy;
+            if (p_presetID < c_i_firstHardPattern) return Difficulty.Medium;
+            if (p_presetID < c_i_firstEndbossPattern) return Difficulty.Hard;
+            return Difficulty.Endboss;
+        }
+
+        /// <summary>
+        /// Picks a random pattern id from the given difficulty band
+        /// </summary>
+        public static int RandomPatternID(Random p_random, Difficulty p_difficulty)
+        {
+            switch (p_difficulty)
+            {
+                case Difficulty.Easy: return p_random.Next(c_i_firstEasyPattern, c_i_firstMediumPattern);
+                case Difficulty.Medium: return p_random.Next(c_i_firstMediumPattern, c_i_firstHardPattern);
+                case Difficulty.Hard: return p_random.Next(c_i_firstHardPattern, c_i_firstEndbossPattern);
+                case Difficulty.Endboss: return p_random.Next(c_i_firstEndbossPattern, c_i_patternCount);
+                default: throw new ArgumentOutOfRangeException("p_difficulty");
+            }
+        }
+
         private float m_f_height;
         private Rectangle m_R_rectangle;
         private List<Waterfall> m_LW_waterfalls;
@@ -438,6 +483,14 @@
         }
 
         /// <summary>
+        /// Gets the difficulty band of this pattern. Templates and the lead-in patterns give None.
+        /// </summary>
+        public Difficulty Band
+        {
+            get { return DifficultyOf(m_i_presetID); }
+        }
+
+        /// <summary>
         /// Gets the rectangle of this pattern
         /// </summary>
         public Rectangle Rectangle
